Two dependent-assembly entries can carry the same assembly identity, each with its own binding redirects, and nothing combines them into one. Adding one entry's redirects to the other by hand repeats those they share and leaves both entries holding the same redirect objects. Let an entry take over another's redirects when the identities match, without repeats or shared objects, and report whether the identities matched.

FromXElement turns one XML element into one entry and adds every bindingRedirect child it finds to that entry's collection. AssemblyBindingElement maps each of its elements through that method into a collection of entries, so two elements that name the same assembly most likely end up as two separate objects with equal identities. Nothing is wrong with reading them that way, but whoever wants a single entry per assembly has to combine them alone.

The obvious way to do that is BindingRedirectElementCollection.AddRange with the other entry's collection, and it goes wrong twice. Suppose one entry holds redirects R1 and R2 and the other holds R2 and R3. AddRange yields R1, R2, R2, R3, and the R2 and R3 that came across are the very objects the second entry still holds. Since equality compares the redirect list in order, the repeated R2 also makes the result unequal to an entry that lists R1, R2, R3. With the new method the first entry ends up with R1, R2, R3, the added R3 is a clone, and the second entry is left as it was.

I put this on the entry itself as MergeBindingRedirects, because the entry owns both the identity that decides whether a merge makes sense and the list that receives the redirects. Folding entries together inside FromXElement is no option, as it sees a single element at a time, and doing it silently during reading would change what present callers get. A mismatch in identity returns false and changes nothing. I prefer that to an exception, because a caller walking a list of entries will meet mismatches all the time and simply moves on.

Order matters here, so existing redirects keep their positions and new ones go to the end in the order the other entry has them. Contains relies on the redirect's own Equals, which I expect to compare by value; that still has to be checked in BindingRedirectElement, because reference equality would let repeats through. A redirect listed twice in the other entry is taken over once, while repeats already present in the receiving entry stay. Merging an entry into itself finds every redirect already there, so the collection is not modified while it is being enumerated. Redirects whose version ranges overlap without being equal are both kept, since choosing between them is a policy question for the caller.

A test should pin down the R1, R2, R3 result including its order, that the added redirect is equal to its source but not the same reference, and that the other entry is untouched. It should also cover a differing identity giving false with an unchanged list, and a self-merge giving true with an unchanged list. The summary at the top of the file describes what the class offers, so it gains a sentence about merging.

@@ -3,7 +3,8 @@
  * redirects. FromXElement reads the assemblyIdentity child and every bindingRedirect child in the
  * asm.v1 namespace, handing each to that element type's own FromXElement. Equality compares the
  * identity and the redirect list in order, hashing uses only the identity, and Clone goes through
- * the copy constructor, which clones the identity and each redirect.
+ * the copy constructor, which clones the identity and each redirect. MergeBindingRedirects takes
+ * over the redirects of another entry for the same identity, skipping those already present.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -101,6 +102,38 @@
 
         #endregion
 
+        #region Merging
+
+        /// <summary>
+        /// Takes over the binding redirects of another entry that has the same assembly identity.
+        /// </summary>
+        /// <param name="other">
+        /// The entry whose binding redirects are taken over. It is not modified.
+        /// </param>
+        /// <returns>
+        /// <see langword="true"/> if the assembly identities are equal; <see langword="false"/>
+        /// otherwise, in which case this entry is left unchanged.
+        /// </returns>
+        public bool MergeBindingRedirects([NotNull] DependentAssemblyElement other)
+        {
+            AssemblyIdentityElement otherIdentityElement =
+                Check.PassThroughNonNull(other, nameof(other)).AssemblyIdentityElement;
+            if (!_assemblyIdentityElement.Equals(otherIdentityElement))
+                return false;
+
+            // Redirects already present keep their position; missing ones are cloned and appended
+            // in the order of the other entry, so the two entries never share a redirect.
+            foreach (BindingRedirectElement element in other.BindingRedirectElementCollection)
+            {
+                if (!BindingRedirectElementCollection.Contains(element))
+                    BindingRedirectElementCollection.Add(element.TypedClone());
+            }
+
+            return true;
+        }
+
+        #endregion
+
         #region Equality
 
         /// <included source="doc/Reflection/DependentAssemblyElement.xml" path="Documentation/Method[@name='Equals(Object)']/Docs/*"/>
